The security tests say the same things several times over. The decision test repeats the full status call with its version and hash plumbing in every assertion. The main form test spells out the same control lookup twice and hides its waiting in a dense loop header. The stand-in test types its port, keyword and SIM PIN once for the setup and again for the calls. Please tidy this so each test reads as the cases it covers and each value is stated once. Every existing check, input and time limit must stay as it is.

The decision test calls ConfiguratorSecurity.GetSecurityStatus four times, and only three things ever vary: the IMEI, the keyword behind the hash, and the login counter. The version is the same "01.05.07" each time, and the hash always comes from GetSHA1. A reader still has to pick the differing argument out of four long lines, with a nested GetSHA1 call in one and a prepared defaultHash in the others. That hides the actual subject, which is a small decision table.

I want that table to be visible, so I put the fixed part into a private StatusOf that takes the IMEI, the keyword and the counter, and does the parsing and hashing itself. Taking the keyword rather than the hash means all four rows have the same shape. It also means the helper never has to name the type that GetSHA1 returns. For the counter I use byte: the Login call in this class already hands back its remaining attempts as a byte, and a byte converts implicitly whether GetSecurityStatus takes a byte or an int. The literals 3 and 0 fit without a cast.

Two rows show that nothing shifts. Today the locked case passes Imei, the parsed version, the hash of Imei + "01" and 0, and expects SecurityState.Locked. Afterwards StatusOf(Imei, defaultKeyword, 0) hashes the same Imei + "01" and passes the same four values on. The unknown case passes "12345" as the IMEI but still uses the hash built from Imei + "01", not from "12345". That detail is easy to lose, so defaultKeyword stays a separate constant and is passed explicitly instead of being derived from the IMEI inside the helper.

A parameterised theory would be the other obvious form for this table. I decide against it because it would turn one test into four reported cases, and anything that selects the test by name would see a different set. Plain assertions over a helper give the same readability, and the assertion order stays as it is. The version is now parsed once per row, and the default keyword hashed once per row that uses it, rather than once per test, which is a negligible cost here.

In the form test, both toolbar and status bar are found with form.Controls.Find(name, true).Single() wrapped in a cast, and the nesting of brackets is what makes those lines hard to read. A generic FindControl keeps the recursive search, the Single call and the cast together. I considered a helper that goes straight to the strip item, but it would have to treat both controls as a plain ToolStrip. With the type parameter, mainStatusStrip must still be a StatusStrip, exactly as the present cast demands.

The waiting is the least obvious part. The for statement declares a deadline, tests two conditions and sleeps in its iterator, while the body only runs Application.DoEvents. I move it to PumpUntil, which takes the condition to wait for. The order matters: the condition is checked first, then the clock, then events are pumped, then the thread sleeps for 10 milliseconds. The deadline is still ten seconds and is still computed after form.Connect() returns. If the status text already equals expected, neither version pumps at all.

PumpUntil deliberately does not throw or assert on timeout. If the text never arrives, the loop simply ends, and Assert.Equal(expected, status.Text) fails with both strings, which is a more useful message than a bare timeout. The negation needs care: the loop now runs while the condition is false, so the lambda states equality where the present header states inequality.

In the stand-in test, "/dev/ttyUSB93", "secret" and "1234" each appear twice, once as configuration and once as the value that should work. The second appearance is only right because it matches the first, and nothing says so. Local constants make that link explicit: Login(keyword, out left) and EnterSimPin(simPin) clearly use what the stand-in was started with. The wrong values, "wrong" and "0000", stay literal, because they are meant to match nothing. I use portName for the path since port is already the GpsSerialPort instance in that test.

No new test is called for, because the behaviour under test does not move; the existing assertions are what pins it. What needs checking is that all three tests still pass, and that a deliberately altered expectation, such as swapping Locked for Secured in the counter 0 row, still fails at that row. The helpers are private and static at the end of the class, so they carry no state between tests, and Func comes from the System namespace that DateTime already needs.

@@ -16,14 +16,12 @@
         [Fact]
         public void SecurityDecisionFollowsCounterAndHash()
         {
-            FirmwareVersion version;
-            FirmwareVersion.TryParse("01.05.07", out version);
-            var defaultHash = ConfiguratorSecurity.GetSHA1(Imei + "01");
+            const string defaultKeyword = Imei + "01";
 
-            Assert.Equal(SecurityState.Unsecured, ConfiguratorSecurity.GetSecurityStatus(Imei, version, defaultHash, 3));
-            Assert.Equal(SecurityState.Secured, ConfiguratorSecurity.GetSecurityStatus(Imei, version, ConfiguratorSecurity.GetSHA1("secret"), 3));
-            Assert.Equal(SecurityState.Locked, ConfiguratorSecurity.GetSecurityStatus(Imei, version, defaultHash, 0));
-            Assert.Equal(SecurityState.UnknowIMEI, ConfiguratorSecurity.GetSecurityStatus("12345", version, defaultHash, 3));
+            Assert.Equal(SecurityState.Unsecured, StatusOf(Imei, defaultKeyword, 3));
+            Assert.Equal(SecurityState.Secured, StatusOf(Imei, "secret", 3));
+            Assert.Equal(SecurityState.Locked, StatusOf(Imei, defaultKeyword, 0));
+            Assert.Equal(SecurityState.UnknowIMEI, StatusOf("12345", defaultKeyword, 3));
         }
 
         [Fact]
@@ -34,15 +32,14 @@
             using (var form = new MainForm())
             {
                 form.Show();
-                var combo = (ToolStripComboBox)((ToolStrip)form.Controls.Find("mainToolStrip", true).Single()).Items["portToolStripComboBox"];
+                var combo = (ToolStripComboBox)FindControl<ToolStrip>(form, "mainToolStrip").Items["portToolStripComboBox"];
                 combo.Items.Add(port);
                 combo.SelectedIndex = 0;
-                var status = ((StatusStrip)form.Controls.Find("mainStatusStrip", true).Single()).Items["statusToolStripStatusLabel"];
+                var status = FindControl<StatusStrip>(form, "mainStatusStrip").Items["statusToolStripStatusLabel"];
                 var expected = string.Format(Resources.CannotGetImeiTryAgainFormat, port);
 
                 form.Connect();
-                for (var until = DateTime.UtcNow.AddSeconds(10); status.Text != expected && DateTime.UtcNow < until; Thread.Sleep(10))
-                    Application.DoEvents();
+                PumpUntil(() => status.Text == expected);
 
                 Assert.Equal(expected, status.Text);
                 Assert.False(GpsSerialPort.Instance.IsOpen);
@@ -52,21 +49,24 @@
         [Fact]
         public void KeywordLoginSimPinAndRefusedUnlockThroughTheStandIn()
         {
+            const string portName = "/dev/ttyUSB93";
+            const string keyword = "secret";
+            const string simPin = "1234";
             var port = GpsSerialPort.Instance;
-            using (new StandIn("/dev/ttyUSB93", "--keyword", "secret", "--sim-pin", "1234"))
+            using (new StandIn(portName, "--keyword", keyword, "--sim-pin", simPin))
             {
-                var device = port.FindDevice("/dev/ttyUSB93");
+                var device = port.FindDevice(portName);
                 Assert.Equal(SecurityState.Secured, device.SecurityStatus);
                 Assert.Equal(3, device.LoginCounter);
 
                 byte left;
                 Assert.False(port.Login("wrong", out left));
                 Assert.Equal(2, left);
-                Assert.True(port.Login("secret", out left));
+                Assert.True(port.Login(keyword, out left));
 
                 Assert.Equal(PinState.Required, port.GetSimPinState());
                 Assert.Equal("WRONG PIN", port.EnterSimPin("0000"));
-                Assert.Equal("OK", port.EnterSimPin("1234"));
+                Assert.Equal("OK", port.EnterSimPin(simPin));
                 Assert.Equal(PinState.Accepted, port.GetSimPinState());
 
                 Assert.NotNull(port.GetUnlockCode());
@@ -74,5 +74,27 @@
                 port.Disconnect();
             }
         }
+
+        private static SecurityState StatusOf(string imei, string keyword, byte loginCounter)
+        {
+            FirmwareVersion version;
+            FirmwareVersion.TryParse("01.05.07", out version);
+            return ConfiguratorSecurity.GetSecurityStatus(imei, version, ConfiguratorSecurity.GetSHA1(keyword), loginCounter);
+        }
+
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        private static void PumpUntil(Func<bool> done)
+        {
+            var until = DateTime.UtcNow.AddSeconds(10);
+            while (!done() && DateTime.UtcNow < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
     }
 }
